The spawner test prints every defined server and then every launched server entry by entry, each with its type. On a spawner with many entries, someone who wants to know how many servers of each type are defined, and how many of those types are running, has to scroll and count by hand.

After each listing, please report how many entries it holds per server type, using the same type names the entries show. Servers of an unrecognised type should be counted together. A listing with no entries should read exactly as it does now, and the existing lines should not change.

The spawner test writes two listings to the status writer, one of defined servers and one of launched servers. Each pass goes through the parallel arrays by index and ends an entry's type line through WriteServerType. Nothing in either pass remembers what was written, so once the defined loop closes, the code advances the progress bar and moves on. The reader gets the details of every entry but no overview.

The overview worth having is the count per type. The type is the only field in an entry that falls into a handful of groups: six known class ids plus the unknown case. A logical name or server name says little when counted, while the number of OLAP or stored process entries that are defined, set beside the number launched, is what someone checking a spawner probably wants to compare.

The obstacle is that WriteServerType resolves the class id and writes the label in one step. Each branch of its chain of comparisons calls WriteLine with a resource text directly, so the resolved name never exists as a value that could be counted. Counting needs that name, and resolving it a second time in a parallel chain would leave two lists of class ids to keep in agreement.

So I split the method. The chain moves into GetServerTypeName, which takes the class id string and returns the matching resource text, with IDS_UNKNOWN as the last resort. WriteServerType still writes IDS_SERVERTYPE and two spaces first, then reads the class id, and then ends the line with the returned name. An entry's type line therefore comes out as it does today. The comparisons keep their order and their ignore-case argument.

I keep the first Write ahead of the array access on purpose. Building the whole line as one string would be shorter, but if reading the class value failed, the label that appears today before the failure would be gone. It is a small thing, but this change has no reason to alter it.

For the counts, WriteServerType takes a running dictionary and adds one under the name it has just written. That ties the total to the label by construction: whatever an entry shows is the group it lands in. The alternative is a separate walk over arServerClasses after the loop, but that would resolve every class id twice and need its own bound, whereas the loops already stop at arLogicalName.Length.

I key the totals by the displayed name rather than by class id. Two entries with different unrecognised ids both show the unknown text, and listing them as two separate lines with the same words would be confusing. Keyed by name, they become one line with a count of two. If a translation ever gave two known types the same text, they would merge as well, which matches what the reader sees on the entries.

A plain Dictionary makes no promise about enumeration order, and totals that change places between the two listings would be awkward to compare. SortedDictionary puts them in order of the type name, so a type that appears in both listings sits in the same relative position. It needs one extra import, System.Collections.Generic, and no new dependency beyond the standard library.

Take a defined listing of three entries whose class ids are the OLAP id in lower case, the stored process id, and the OLAP id as written in the code. At present the three type lines carry the IDS_SERVER_OLAP, IDS_SERVER_STP and IDS_SERVER_OLAP texts, and after the third entry only the blank line before the launched part follows. With the change the same three entries come out, then a blank line, then one type line for OLAP ending in a tab and 2, and one for stored process ending in a tab and 1. Which of the two comes first depends on how the resource texts sort.

An empty listing needs care. The heading already says that nothing is defined or nothing is launched, and a totals block after it would be noise. WriteTypeTotals returns at once when the dictionary has no entries, before it writes its separating blank line, so an empty listing gains no output at all. A listing with a single entry does get a total of 1; I prefer that to a special rule that makes the block appear only from some size upward.

The two listings must not mix. I declare the dictionary once before the defined loop and clear it before the launched loop, in keeping with how the launched call already reuses the array variables. Without the clear, a type with two defined and one launched entry would show 3 under the launched heading. The defined totals are written before the progress bar advances, so they are already out by the time the launched servers are requested.

That order also matters when the launched call is refused. The defined entries and their totals have been written by then, and the error handling further on takes over as it does now. If a failure strikes in the middle of a loop, the totals for that listing are simply not written, which is right, because a count over a partial listing would look complete when it is not.

Wording is a constraint as well. The labels here come from Resources, and I do not want a hard-coded English heading in the middle of localised output. Each total therefore reuses IDS_SERVERTYPE and the same type name as the entries, followed by a tab and the number. The number is what sets a total apart from an entry's own type line. The test form creates this class either from a server definition with credentials or from a user context with a logical and server name; neither form of construction is touched, so the form gets the extra lines without any work on its side.

A test should feed a fake spawner with mixed types and check that the totals of each listing add up to its number of entries. It should include the same id in two casings, two different unknown ids that must share one line, a launched listing whose counts differ from the defined one to catch a missing reset, and an empty listing whose output stays as it is today. Checking the entry lines verbatim would also pin down that splitting WriteServerType has not changed them.

@@ -3,11 +3,13 @@
  * object for two listings, which it writes to the status writer. The first listing holds the
  * defined servers and the second the launched servers. Each entry gives its logical name, server
  * name, class id and a type label from WriteServerType, and launched entries also give their
- * process owner. The progress bar advances once after the defined listing and once more at the
+ * process owner. A listing that has entries ends with the number of entries per server type. The
+ * progress bar advances once after the defined listing and once more at the
  * end. A COM error fails the test, while an access-denied error only adds a note and still ends in
  * success.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Runtime.InteropServices;
 using BRATALIA.AuthenticationService.SecureStringExtention;
@@ -66,6 +68,9 @@
                     m_statusWriter.WriteLine(Resources.IDS_SPAWNER_NONEDEFINED);
                 else
                     m_statusWriter.WriteLine(Resources.IDS_SPAWNER_DEFINED);
+                // Number of entries per type name in the current listing. Sorted, so that both
+                // listings report their types in the same order.
+                SortedDictionary<string, int> typeTotals = new SortedDictionary<string, int>();
                 for (int i = 0; i < arLogicalName.Length; i++)
                 {
                     m_statusWriter.WriteLine();
@@ -73,9 +78,10 @@
                     m_statusWriter.WriteLine(Resources.IDS_SERVERNAME + "\t" + arServerNames.GetValue(i));
                     m_statusWriter.WriteLine(Resources.IDS_CLASSID + "\t" + arServerClasses.GetValue(i));
                     // Writes the type label on the same line and ends it with the resolved type
-                    // name.
-                    WriteServerType(arServerClasses, i);
+                    // name, then counts the entry under that name.
+                    WriteServerType(arServerClasses, i, typeTotals);
                 }
+                WriteTypeTotals(typeTotals);
                 IncrementProgressBar();
                 m_statusWriter.WriteLine();
 
@@ -88,15 +94,18 @@
                     m_statusWriter.WriteLine(Resources.IDS_SPAWNER_NONELAUNCHED);
                 else
                     m_statusWriter.WriteLine(Resources.IDS_SPAWNER_LAUNCHED);
+                // The launched servers are counted on their own, not on top of the defined ones.
+                typeTotals.Clear();
                 for (int i = 0; i < arLogicalName.Length; i++)
                 {
                     m_statusWriter.WriteLine();
                     m_statusWriter.WriteLine(Resources.IDS_SPAWNER_LOGICALNAME + "\t" + arLogicalName.GetValue(i));
                     m_statusWriter.WriteLine(Resources.IDS_SERVERNAME + "\t" + arServerNames.GetValue(i));
                     m_statusWriter.WriteLine(Resources.IDS_CLASSID + "\t" + arServerClasses.GetValue(i));
-                    WriteServerType(arServerClasses, i);
+                    WriteServerType(arServerClasses, i, typeTotals);
                     m_statusWriter.WriteLine(Resources.IDS_SPAWNER_PROCESSOWNER + "\t" + arOwners.GetValue(i));
                 }
+                WriteTypeTotals(typeTotals);
             }
             catch (UnauthorizedAccessException)
             {
@@ -119,34 +128,62 @@
         }
 
         /// <summary>
-        /// Compares the class id at index i case-insensitively against six fixed ids; the first
-        /// match picks the label and anything else prints the unknown text. For example, the OLAP
-        /// id written in lower case still selects IDS_SERVER_OLAP.
+        /// Writes the type line for the class id at index i and adds one to the total kept under
+        /// the type name it has written.
         /// </summary>
-        private void WriteServerType(Array serverClasses, int i)
+        private void WriteServerType(Array serverClasses, int i, SortedDictionary<string, int> typeTotals)
         {
             m_statusWriter.Write(Resources.IDS_SERVERTYPE + "  ");
-            string classValue = serverClasses.GetValue(i).ToString();
+            string typeName = GetServerTypeName(serverClasses.GetValue(i).ToString());
+            m_statusWriter.WriteLine(typeName);
+
+            // count is 0 when the type has not been met before in this listing.
+            int count;
+            typeTotals.TryGetValue(typeName, out count);
+            typeTotals[typeName] = count + 1;
+        }
+
+        /// <summary>
+        /// Writes one line per server type with the number of entries counted for it, set off from
+        /// the last entry by a blank line. Writes nothing for an empty listing, whose heading
+        /// already says that there are no servers.
+        /// </summary>
+        private void WriteTypeTotals(SortedDictionary<string, int> typeTotals)
+        {
+            if (typeTotals.Count == 0)
+                return;
+
+            m_statusWriter.WriteLine();
+            foreach (KeyValuePair<string, int> typeTotal in typeTotals)
+                m_statusWriter.WriteLine(Resources.IDS_SERVERTYPE + "  " + typeTotal.Key + "\t" + typeTotal.Value);
+        }
+
+        /// <summary>
+        /// Compares the class id case-insensitively against six fixed ids; the first match picks
+        /// the type name and anything else gives the unknown text. For example, the OLAP id
+        /// written in lower case still selects IDS_SERVER_OLAP.
+        /// </summary>
+        private static string GetServerTypeName(string classValue)
+        {
             // metadata
             if (String.Compare(classValue, "0217E202-B560-11DB-AD91-001083FF6836", true) == 0)
-                m_statusWriter.WriteLine(Resources.IDS_SERVER_METADATA);
+                return Resources.IDS_SERVER_METADATA;
             // olap
-            else if (String.Compare(classValue, "F3F46472-1E31-11D5-87C2-00C04F38F9F6", true) == 0)
-                m_statusWriter.WriteLine(Resources.IDS_SERVER_OLAP);
+            if (String.Compare(classValue, "F3F46472-1E31-11D5-87C2-00C04F38F9F6", true) == 0)
+                return Resources.IDS_SERVER_OLAP;
             // pooled workspace
-            else if (String.Compare(classValue, "620963ee-32bf-4128-bf5f-4b0df8ff90eb", true) == 0)
-                m_statusWriter.WriteLine(Resources.IDS_SERVER_POOLEDWS);
+            if (String.Compare(classValue, "620963ee-32bf-4128-bf5f-4b0df8ff90eb", true) == 0)
+                return Resources.IDS_SERVER_POOLEDWS;
             // stored process
-            else if (String.Compare(classValue, "15931E31-667F-11D5-8804-00C04F35AC8C", true) == 0)
-                m_statusWriter.WriteLine(Resources.IDS_SERVER_STP);
+            if (String.Compare(classValue, "15931E31-667F-11D5-8804-00C04F35AC8C", true) == 0)
+                return Resources.IDS_SERVER_STP;
             // workspace server
-            else if (String.Compare(classValue, "440196D4-90F0-11D0-9F41-00A024BB830C", true) == 0)
-                m_statusWriter.WriteLine(Resources.IDS_SERVER_WORKSPACE);
+            if (String.Compare(classValue, "440196D4-90F0-11D0-9F41-00A024BB830C", true) == 0)
+                return Resources.IDS_SERVER_WORKSPACE;
             // scheduling server
-            else if (String.Compare(classValue, "B379C9C1-89E0-4E72-BA43-6A416899B5DD", true) == 0)
-                m_statusWriter.WriteLine(Resources.IDS_SERVER_SCHEDULING);
-            else
-                m_statusWriter.WriteLine(Resources.IDS_UNKNOWN);
+            if (String.Compare(classValue, "B379C9C1-89E0-4E72-BA43-6A416899B5DD", true) == 0)
+                return Resources.IDS_SERVER_SCHEDULING;
+            return Resources.IDS_UNKNOWN;
         }
     }
 }
